Durations of an hour or more do not survive the minutes:seconds conversion. A value of 3725 seconds is shown as "2:5", exactly like 125 seconds, so the hour silently disappears. Typing "62:5" to get that duration yields int.MaxValue, as if the text were nonsense.

Please make long durations work in both directions, for negative values too: the minutes part should simply run past 59, and text of that form should read back to the same number of seconds. Durations under an hour, the unpadded seconds, and int.MaxValue for unusable text such as "1:75" should stay as they are.

The display side builds a TimeSpan from the number of seconds and prints its Minutes and Seconds properties. Minutes is only the minutes component, from 0 to 59 in magnitude, with whole hours held in a separate component that the format string never uses. So 3725 seconds is one hour, two minutes and five seconds, and it comes out as "2:5". The value 125 gives the same text. An exact hour is worse still, because 3600 shows as "0:0" and -3600 as "-0:0".

The reading side has the matching gap. It puts "00:" in front of the text and lets TimeSpan.TryParse read it as hours:minutes:seconds. That works for "1:30", but "62:5" becomes "00:62:5", whose minutes are out of range, so the parse fails and the result is int.MaxValue. Fixing only the display would therefore produce text that the same class refuses to read. Both directions have to change together, otherwise a wrong display is merely exchanged for a value lost when the text is read back.

For display I want plain arithmetic on the total: divide by 60 for the minutes and take the remainder for the seconds. Casting TotalMinutes would also work, but it goes through a double for what is an integer division, and the TimeSpan then serves no purpose here. I take the absolute value after widening to long, since int.MinValue has no positive int counterpart and Math.Abs on the int would throw. The existing split between the positive and negative format strings can stay, so 125 still gives "2:5" and -65 still gives "-1:5", while 3725 gives "62:5" and -3600 gives "-60:0".

An hours:minutes:seconds display is the obvious alternative, and I reject it. The class describes its text as minutes:seconds, and a third part would appear only for some values. Letting the minutes grow keeps one shape for every duration and leaves everything below an hour untouched.

For reading, I keep the TimeSpan parse first and add a second reading only for text it rejects. Replacing the parse outright would be tidier, but TimeSpan.TryParse accepts more forms than two numbers and a colon, such as fractional seconds, and somebody may rely on those. With the new reading as a fallback, everything that parses today keeps its result, and only some of the text that now ends in int.MaxValue can change.

The fallback has to be strict. It matches the whole text, apart from trailing blanks, against digits, a colon and one or two digits, and it refuses seconds above 59. So "62:5" gives 3725 and "-62:5" gives -3725, while "1:75" still gives int.MaxValue. Accepting "1:75" as 135 seconds would be a separate decision, and nothing here calls for it.

Large numbers need care too. The minutes are parsed as an int and multiplied as a long, so the product cannot wrap. The sign is applied before checking the int range, which lets "-35791394:8" return int.MinValue, matching what the display now gives for that value. Anything beyond the range falls through to int.MaxValue as unusable text. The positive text "35791394:7" equals int.MaxValue by arithmetic, so it coincides with the special value, and that is harmless because the result is the same number either way.

Tests should pin the round trip for 3599, 3600, 3725 and -3725, plus int.MinValue, since the hour boundary and the sign are where this goes wrong. They should also hold 125 and -65 to their present text, "1:30" to 90, and "1:75" to int.MaxValue. The comments need to follow as well: the one beside the parse should say where that reading stops, and the header should state that minutes are not limited to 59. Whether any other code depends on the truncated text still has to be checked, though it is unlikely given that the text is ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Converts between a signed number of seconds and minutes:seconds text; int.MaxValue passes
- * through unchanged and is also what unparsable text becomes.
+ * through unchanged and is also what unparsable text becomes. There is no hours part: the
+ * minutes run past 59 instead, so 3725 seconds is "62:5".
  */
 using System;
 using System.ComponentModel;
@@ -25,24 +26,46 @@
             {
                 return string.Empty;
             }
-            TimeSpan timeSpan = TimeSpan.FromSeconds(Convert.ToInt32(value));
             int num = Convert.ToInt32(value);
             if (num == int.MaxValue)
             {
                 return int.MaxValue;
             }
+            // Widened to long first, because int.MinValue has no positive int counterpart.
+            long total = Math.Abs((long)num);
+            long minutes = total / 60;
+            long seconds = total % 60;
             if (num >= 0)
             {
                 // Seconds are not zero-padded: 125 shows as "2:5", and -65 as "-1:5" below.
-                return string.Format("{0}:{1}", timeSpan.Minutes, timeSpan.Seconds);
+                return string.Format("{0}:{1}", minutes, seconds);
             }
-            return string.Format("-{0}:{1}", Math.Abs(timeSpan.Minutes), Math.Abs(timeSpan.Seconds));
+            return string.Format("-{0}:{1}", minutes, seconds);
         }
         catch (Exception)
         {
             // A value that is not numeric is returned as it came.
             return value;
         }
+    }
+
+    // Reads unsigned minutes:seconds text whose minutes may exceed 59; seconds may not.
+    private static bool TryParseMinutes(string text, out long totalSeconds)
+    {
+        totalSeconds = 0;
+        Match match = Regex.Match(text, "^([0-9]+):([0-9]{1,2})\\s*$");
+        if (!match.Success)
+        {
+            return false;
+        }
+        int minutes;
+        int seconds;
+        if (!int.TryParse(match.Groups[1].Value, out minutes) || !int.TryParse(match.Groups[2].Value, out seconds) || seconds > 59)
+        {
+            return false;
+        }
+        totalSeconds = minutes * 60L + seconds;
+        return true;
     }
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -57,6 +80,7 @@
             TimeSpan timeSpan;
             // After the sign is stripped, "00:" is prefixed so the text reads as
             // hours:minutes:seconds: "-1:30" becomes "00:1:30", 90 seconds, returned as -90.
+            // This reading stops at 59 minutes; longer durations are picked up further down.
             if (TimeSpan.TryParse(string.Format("00:{0}", text), out timeSpan))
             {
                 if (value.ToString()[0] == '-')
@@ -65,7 +89,19 @@
                 }
                 return (int)timeSpan.TotalSeconds;
             }
-            // Out-of-range parts fail the parse, so "1:75" gives int.MaxValue.
+            long totalSeconds;
+            if (TryParseMinutes(text, out totalSeconds))
+            {
+                if (value.ToString()[0] == '-')
+                {
+                    totalSeconds = -totalSeconds;
+                }
+                if (totalSeconds >= int.MinValue && totalSeconds <= int.MaxValue)
+                {
+                    return (int)totalSeconds;
+                }
+            }
+            // Seconds above 59 fail both readings, so "1:75" gives int.MaxValue.
             return int.MaxValue;
         }
         return base.ConvertFrom(context, culture, value);
